When a dialog scenario waits for a window that never opens, or a different message box opens in its place, the host waits forever and gives no hint of what it was waiting for. A stalled scenario should end by itself with a failing exit code after a generous wait. It should report the awaited step, the open windows and any open message's text. Scenarios that proceed normally must behave as before.

The step queue is driven by a timer with an interval of 100. Each tick asks the first queued step whether it can run, and when the answer is null the handler simply returns. Nothing counts those empty ticks, so a step whose window never appears stays at the head of the queue and blocks every step behind it. If a modal dialog is open at that point, its message loop keeps running and nobody answers it. The queue also holds bare delegates, so even if the handler noticed the stall it could not say which step was stuck.

I want the handler to count consecutive ticks on which the first step is not ready, and to give up at a limit. Each queued entry therefore carries a short description next to its delegate. UserOn passes the form class it already has, and the hardware information step, which waits for more than a window, passes its own text. The description is an optional last parameter, so a UserStep call with only a delegate still compiles. The other scenarios reach the queue through UserOn and UserAnswerMessage, whose signatures stay as they are.

Giving up means showing the awaited step, the class names of the visible windows and the text of any open CustomMessageBox, then leaving with exit code 1. The message text matters because an unexpected message box is probably the most common blocker. Throwing from the tick handler would be the other obvious way, but Windows Forms may answer an unhandled exception there with a dialog of its own, which would be one more window waiting for a click. Exiting is acceptable because the tests run this host as a separate process.

The limit is 1200 ticks, so at least about two minutes. I count ticks rather than clock time so that a stretch in which the UI thread is busy and no tick arrives does not use up the allowance. The count returns to zero whenever a step is taken, so a long scenario with many steps is not penalised, and an empty queue counts nothing. Reading all the hardware is probably the longest legitimate wait. Whether the test side has a shorter limit of its own still has to be checked, since that would cut in before this report.

Take a step waiting for "CustomMessageBox" while only an AboutBox is visible. Today every tick yields null and returns, without end. With the change, the 1200th such tick shows stepNotReached with CustomMessageBox and openWindows with AboutBox, and the process exits with 1. If the box appears on the fifth tick instead, the step is dequeued and run through BeginInvoke exactly as now, and nothing extra is shown. A test should pin down both: a scenario that awaits a window that never opens ends with code 1 and names it, and an ordinary scenario shows neither entry.

@@ -15,21 +15,35 @@
     /// </summary>
     public static partial class ControllerHost
     {
-        private static readonly Queue<Func<Action>> _userSteps = new Queue<Func<Action>>();
+        /// <summary>Timer ticks in a row that a step may be awaited, about two minutes.</summary>
+        private const int UserStepMaxWaits = 1200;
+
+        private static readonly Queue<KeyValuePair<string, Func<Action>>> _userSteps = new Queue<KeyValuePair<string, Func<Action>>>();
         private static Timer _userStepTimer;
-
-        /// <summary>Queues a step: ready() returns what to do once it can be done, else null.</summary>
-        private static void UserStep(Func<Action> ready)
-        {
-            _userSteps.Enqueue(ready);
+        private static int _userStepWaits;
+
+        /// <summary>
+        /// Queues a step: ready() returns what to do once it can be done, else null. A step that
+        /// does not get ready in time ends the program; awaited names it then.
+        /// </summary>
+        private static void UserStep(Func<Action> ready, string awaited = "step")
+        {
+            _userSteps.Enqueue(new KeyValuePair<string, Func<Action>>(awaited, ready));
             if (_userStepTimer != null)
                 return;
             _userStepTimer = new Timer { Interval = 100 };
             _userStepTimer.Tick += (s, e) =>
             {
-                Action act = _userSteps.Count > 0 ? _userSteps.Peek()() : null;
+                if (_userSteps.Count == 0)
+                    return;
+                Action act = _userSteps.Peek().Value();
                 if (act == null)
+                {
+                    if (++_userStepWaits == UserStepMaxWaits)
+                        UserGiveUp(_userSteps.Peek().Key);
                     return;
+                }
+                _userStepWaits = 0;
                 _userSteps.Dequeue();
                 // Run outside the tick: a timer does not tick again while its handler runs, and
                 // the step may open another modal dialog that a later step answers.
@@ -38,6 +52,16 @@
             _userStepTimer.Start();
         }
 
+        /// <summary>Shows the step that never got ready and what is open instead, then ends the program.</summary>
+        private static void UserGiveUp(string awaited)
+        {
+            Show("stepNotReached", awaited);
+            Show("openWindows", string.Join(",", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+            foreach (CustomMessageBox box in Application.OpenForms.OfType<CustomMessageBox>())
+                Show("openMessage", box.Message);
+            Environment.Exit(1);
+        }
+
         /// <summary>Queues a step on the open window of the given class.</summary>
         private static void UserOn(string formClass, Action<Form> act)
         {
@@ -45,7 +69,7 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formClass && f.Visible);
                 return form == null ? (Action)null : () => act(form);
-            });
+            }, formClass);
         }
 
         private static T UserFind<T>(Control parent, string name) where T : Control
@@ -187,7 +211,7 @@
                         Show("log", line.ToString().Substring(line.ToString().IndexOf("--") + 2));
                     form.Close();
                 };
-            });
+            }, "Frm_HWInfo refreshed");
             Call("ToolStripMenuItem_hwInfo_Click", null, EventArgs.Empty);
         }
 
